A four-way gutter joint only finds its sized U cross when the catalogue lists the larger branch first. A cross listed with the smaller branch first is the same part turned round, yet it is passed over. Such crosses, and covers whose widths are listed that way, should be found too. Joints that already find a cross or cover must keep getting the same one.

GetCross compares branch 1 of each catalogue cross with MaxD and MaxW, and branch 2 with MinD and MinW, and takes the first item where all four agree. That makes the result depend on which branch the catalogue author calls the first. A cross has two straight runs through one centre, so an item listed 80/200 by 100/300 is physically the item listed 100/300 by 80/200, only rotated. When GetCross returns null for it, LinkCrossU probably falls through to the Y variant, and the specification then lacks a part the catalogue does contain.

I want to accept the reversed listing inside the lookup, not normalise the arm sizes or the catalogue data. The sizes already come as a maximum and a minimum pair, so swapping them at the source would only move the same problem to items listed the usual way. The present comparison therefore stays first, and a second pass with the two branches exchanged runs only when it finds nothing. Folding both orders into one predicate would be shorter, but a reversed item early in the list could then displace a direct match further down, which would change specifications that are right today.

The cover needs the same treatment. For an uncovered cross, the code asks GetTripleCover, and its comment says that this is the tee's width rule. In a tee the main and the out branch are different things, so the order of widths means something there, and loosening that method would affect tees as well. A separate GetCrossCover keeps the tee rule as its first attempt and only afterwards looks for a cover whose CoverWidth1 equals MinW and whose CoverWidth2 equals MaxW. One consequence to accept is that a cross which matches directly but has no cover today can now gain one, if the list holds a cover with reversed widths.

Take sizes MaxD 100, MaxW 300, MinD 80 and MinW 200. With a single cross listed as 80/200 for branch 1 and 100/300 for branch 2, the present lookup compares 80 with 100 and returns null; the new one fails the first pass, matches in the second and returns that cross. If the list also holds 100/300 by 80/200, in any position, both the present and the new lookup return that direct item. A cover with widths 200 and 300 is likewise found by the second cover lookup.

Height and width have to move together. A cross listed as 100/200 by 80/300 mixes the two branches and must still be rejected by both passes. When both branches have equal sizes, the exchanged comparison is the same as the direct one, so it adds nothing. Tests should pin down the reversed cross, the preference for a direct match placed after a reversed one, the rejected mixed item, and a reversed cover for an uncovered cross.

@@ -622,8 +622,9 @@
 					res.AddRange(GcMsAccesoryWrp.GetAccesssories(scsGcFitting.Net, gutter.GutterFittings.DbCrossUAcessories, 1));
 					if (!dbFitting.IsCovered)
 					{
-						// Cross covers are matched with the same width rule as tee covers.
-						var dbCover = GetTripleCover(scsGcFitting.ArmsSizes, gutter.GutterFittings.DbCrossUCovers);
+						// Cross covers follow the width rule of tee covers, but the two widths may also
+						// be listed in reverse order.
+						var dbCover = GetCrossCover(scsGcFitting.ArmsSizes, gutter.GutterFittings.DbCrossUCovers);
 						if (dbCover != null)
 						{
 							var coverElement = new ScsGcCoverUnit(scsGcFitting.Net) { DbId = dbCover.DbId };
@@ -744,8 +745,9 @@
 		}
 
 		/// <summary>
-		/// Crosses have no wildcard: all four dimensions must match, and the first match in list
-		/// order wins.
+		/// Crosses have no wildcard: all four dimensions must match. The first item in list order
+		/// with the larger branch listed first wins; only if there is none, the first item with
+		/// the branches listed the other way round is taken, since it is the same cross rotated.
 		/// </summary>
 		private static DbScsGcFitting GetCross(FittingArmSizes sizes, List<DbScsGcFitting> crosses)
 		{
@@ -754,7 +756,28 @@
 				cross.Width1Branch.EqualsWithEpsilon(sizes.MaxW, 1e-05) &&
 				cross.Height2Branch.EqualsWithEpsilon(sizes.MinD, 1e-05) &&
 				cross.Width2Branch.EqualsWithEpsilon(sizes.MinW, 1e-05));
-			return res;
+			if (res != null)
+			{
+				return res;
+			}
+
+			// Height and width are exchanged together, so a mixed item still does not match.
+			return crosses.FirstOrDefault(cross =>
+				cross.Height1Branch.EqualsWithEpsilon(sizes.MinD, 1e-05) &&
+				cross.Width1Branch.EqualsWithEpsilon(sizes.MinW, 1e-05) &&
+				cross.Height2Branch.EqualsWithEpsilon(sizes.MaxD, 1e-05) &&
+				cross.Width2Branch.EqualsWithEpsilon(sizes.MaxW, 1e-05));
+		}
+
+		/// <summary>
+		/// Applies the tee cover rule first; if it finds nothing, returns the first cover whose
+		/// first width is MinW and whose second width is MaxW.
+		/// </summary>
+		private static DbScsGcCoverUnit GetCrossCover(FittingArmSizes sizes, List<DbScsGcCoverUnit> covers)
+		{
+			return GetTripleCover(sizes, covers) ?? covers.FirstOrDefault(cover =>
+				cover.CoverWidth1.EqualsWithEpsilon(sizes.MinW, 1e-05) &&
+				cover.CoverWidth2.EqualsWithEpsilon(sizes.MaxW, 1e-05));
 		}
 
 		/// <summary>
